In the scan builder, clicking the X beside a filter deletes it at once, along with whatever range the user had set. A slip of the mouse means adding the filter again and re-entering its values. Please let the user take back the most recent removal from the spot where the filter was, with its settings intact, or dismiss the offer. A restored filter may return at the end of the list. Only the last removal needs to be recoverable, the offer should vanish when the scan is loaded or replaced, and the scan should still count as changed.

The X button on a filter row leads to ButtonRemove_Click. That handler follows the Tag references from the button to the filter control, the label and finally the grid. It then takes the filter out of m_scan.Filters, takes the grid out of d_stackFilters, unhooks itself and marks the scan as changed. There is no confirmation and nothing holds on to the filter control afterwards, so the removal is final as soon as the mouse button comes up.

That is harsh for what is being lost. A row is a name plus a FilterControl, and the control carries the values the user has chosen. Picking the same filter type again gives a fresh control, so the name comes back easily but the chosen values probably do not. The cost of a misclick is therefore re-entering data, on a button that is only 25 units wide and sits right beside the editor.

A confirmation prompt would be the smallest answer, but it charges every deliberate removal for the occasional mistake, and people soon learn to click through it. A message box also says nothing useful about the values that are about to go. I prefer to let the removal happen immediately, exactly as it does today, and offer a way back afterwards.

A keyboard undo is the other obvious candidate. It depends on where the focus lands once the clicked button has left the visual tree, and any text box in the builder probably has its own idea of what undo means. It is also invisible to someone who has just lost a filter. An offer placed where the row used to be is hard to miss and needs no explanation beyond its caption.

So the removed row gives its place to a row with the greyed-out filter name, an "Undo Remove" button and a small X that dismisses the offer. It has to line up with the real rows, which rely on the shared_col1 and shared_col3 size groups. AddNewRow builds those columns inline today, so I move that part into CreateRowGrid and let both kinds of row use it. AddNewRow still appends the grid and stores it in m_gridNewRow.

The delete button is likewise built inline in AddFilterRow, property by property. The offer row needs two more buttons of the same shape, differing in caption, width, column, Tag and handler. CreateRowButton takes those five things and keeps the centred alignment for all of them. For the existing delete button the values passed are "X", 25, column 2, the filter and ButtonRemove_Click, which match what is set there now.

What gets restored matters as much as where. I keep the FilterControl itself, stored in the Tag of the undo button, instead of building a new control from its Filter. The constructor probably wants more than the filter, such as how the editor steps and rounds, and I would have to reproduce those settings. Reusing the object avoids the question, because everything it holds is still there when it reappears.

Reuse has one WPF catch: an element can have only one parent. Taking the grid out of the stack does not release the control, since it is still a child of that detached grid, and adding it to a second grid would throw. The removal handler therefore also calls grid.Children.Remove(filterControl). After that AddFilterRow can accept the control again and overwrites its Tag with the new label, so the chain the X button depends on is rebuilt.

Take three rows, Delta, Theta and Volume, followed by the pending empty grid, so the stack has four children. Removing Theta today leaves Delta, Volume and the empty grid, and the scan holds Delta and Volume. With the new lines the scan also holds Delta and Volume, but the stack has four children, with the offer for Theta at index 1. Clicking "Undo Remove" drops the offer and gives Delta, Volume, Theta and a new empty grid, while the scan holds Delta, Volume and Theta.

Theta comes back last and not between the other two, and that is deliberate. Filters.Add appends to the scan, and AddFilterRow fills the pending grid at the bottom, so the visible order and the order in the scan agree. Putting the row back at index 1 would look nicer for a moment, but the scan would still list it last, and the row would jump the next time the view is rebuilt from the scan. An insert into Filters might solve that, but I would first have to check that the collection supports it.

A second removal while an offer is showing needs care with positions. Suppose Theta's offer sits at index 1 and the user now removes Volume, which is at index 2. If I read the index first and cleared the old offer afterwards, 2 would point past the pending grid once both rows were gone, leaving the new offer below it. So RemoveUndoRow runs first, Volume is then found at index 1, and its offer goes there, ahead of the empty grid. Only one offer ever exists, which is why the single field m_gridUndoRow is enough.

The offer must not outlive its scan, or a filter from one scan could be put into another. UpdateView already clears d_stackFilters before rebuilding, which removes the offer's row along with everything else. What remains is the field, so I set it to null at that point. Otherwise it would keep a discarded grid alive, together with the filter control its button refers to.

The changed flag stays simple. Removal sets m_scan.IsChanged to true as it does now, and undo sets it to true again. I do not try to return it to its earlier value, because the filter may now be in a different position and the user may have altered other things in between. Asking for one unnecessary save is safer than hiding a real change. Dismissing the offer touches only the view, since the removal itself has already been recorded.

A test should build a scan with three filters, remove the middle one and check that the scan holds two while the offer sits at index 1. Undoing should bring back the same Filter instance in last position, in the scan as well as in the stack, with the restored row's X still working. I would also pin two removals in a row, expecting a single offer for the later filter, then a dismissal that leaves the scan's filters alone, and finally assigning a scan while an offer is showing, which should leave none behind. These need an STA thread because they create real controls.

@@ -31,6 +31,11 @@
         /// is filled an empty grid sits at the end of the filter stack.
         /// </summary>
         private Grid m_gridNewRow = new Grid();
+        /// <summary>
+        /// Row that offers to restore the last removed filter, or null when there is no offer. It
+        /// takes the removed row's place in the filter stack.
+        /// </summary>
+        private Grid m_gridUndoRow = null;
 
         /// <summary>Symbol groups by id.
         /// </summary>
@@ -322,14 +327,7 @@
             filter.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(filter);
 
-            Button buttonDelete = new Button();
-            buttonDelete.Content = "X";
-            buttonDelete.HorizontalAlignment = HorizontalAlignment.Center;
-            buttonDelete.Tag = filter;
-            buttonDelete.Width = 25;
-            buttonDelete.Click += ButtonRemove_Click;
-            buttonDelete.SetValue(Grid.ColumnProperty, 2);
-            grid.Children.Add(buttonDelete);
+            grid.Children.Add(CreateRowButton("X", 25, 2, filter, ButtonRemove_Click));
 
             AddNewRow();
         }
@@ -339,6 +337,15 @@
         private void AddNewRow()
         {
             // Add the grid.
+            Grid grid = CreateRowGrid();
+            d_stackFilters.Children.Add(grid);
+            m_gridNewRow = grid;
+        }
+
+        /// <summary>Creates an empty grid with the columns that every row of the stack uses.
+        /// </summary>
+        private static Grid CreateRowGrid()
+        {
             Grid grid = new Grid();
             ColumnDefinition columnDef = new ColumnDefinition();
             // The shared size groups line up the label and button columns across every row,
@@ -354,8 +361,55 @@
             columnDef = new ColumnDefinition();
             columnDef.SharedSizeGroup = "shared_col3";
             grid.ColumnDefinitions.Add(columnDef);
-            d_stackFilters.Children.Add(grid);
-            m_gridNewRow = grid;
+            return grid;
+        }
+
+        /// <summary>Creates a button for one column of a row.
+        /// </summary>
+        private static Button CreateRowButton(string content, double width, int column, object tag, RoutedEventHandler click)
+        {
+            Button button = new Button();
+            button.Content = content;
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.Tag = tag;
+            button.Width = width;
+            button.Click += click;
+            button.SetValue(Grid.ColumnProperty, column);
+            return button;
+        }
+
+        /// <summary>Shows a row that offers to restore a removed filter.
+        /// </summary>
+        private void ShowUndoRow(FilterControl filter, int index)
+        {
+            Grid grid = CreateRowGrid();
+
+            // The name is greyed out so the row is not mistaken for an active filter.
+            Label labelDesc = new Label();
+            labelDesc.Content = FilterControl.ConvertToFilterName(filter.Filter.FilterType);
+            labelDesc.IsEnabled = false;
+            labelDesc.SetValue(Grid.ColumnProperty, 0);
+            grid.Children.Add(labelDesc);
+
+            grid.Children.Add(CreateRowButton("Undo Remove", 100, 1, filter, ButtonUndo_Click));
+
+            Button buttonDismiss = CreateRowButton("X", 25, 2, null, ButtonDismiss_Click);
+            buttonDismiss.ToolTip = "Dismiss";
+            grid.Children.Add(buttonDismiss);
+
+            d_stackFilters.Children.Insert(index, grid);
+            m_gridUndoRow = grid;
+        }
+
+        /// <summary>Withdraws the offer to restore a removed filter, if there is one.
+        /// </summary>
+        private void RemoveUndoRow()
+        {
+            if (m_gridUndoRow != null)
+            {
+                d_stackFilters.Children.Remove(m_gridUndoRow);
+                m_gridUndoRow = null;
+            }
         }
 
         /// <summary>Updates the user interface.
@@ -364,6 +418,8 @@
         {
             // Clear the layout.
             d_stackFilters.Children.Clear();
+            // An undo offer belongs to the scan it was made for, and its row went with the stack.
+            m_gridUndoRow = null;
             // Clearing the stack removes the pending empty grid too, so a new one is needed before
             // filters are re-added.
             this.AddNewRow();
@@ -478,10 +534,19 @@
                 Label labelDesc = filterControl.Tag as Label;
                 Grid grid = labelDesc.Tag as Grid;
 
+                // Only the latest removal can be undone. The older offer goes first because it
+                // may sit above this row and shift its index.
+                RemoveUndoRow();
+                int index = d_stackFilters.Children.IndexOf(grid);
+
                 // Remove the events.
                 m_scan.Filters.Remove(filterControl.Filter);
                 d_stackFilters.Children.Remove(grid);
                 button.Click -= ButtonRemove_Click;
+
+                // Detach the filter from its old row so that an undo can place it in a new one.
+                grid.Children.Remove(filterControl);
+                ShowUndoRow(filterControl, index);
                 // This marks the Scan model as changed, not this control's IsChanged property.
                 m_scan.IsChanged = true;
             }
@@ -489,6 +554,32 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>Undo button of a removed filter clicked.
+        /// </summary>
+        private void ButtonUndo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FilterControl filterControl = (sender as Button).Tag as FilterControl;
+                RemoveUndoRow();
+
+                // The filter returns at the end of both the scan and the stack, so that their
+                // orders still match.
+                m_scan.Filters.Add(filterControl.Filter);
+                AddFilterRow(filterControl);
+                m_scan.IsChanged = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void ButtonDismiss_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveUndoRow();
         }
 
         private void d_cboFilterFrom_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
